The before-send pipeline for Sentry events has two steps: running the event enrichers and collecting tags from the tag providers. Both repeat the same scaffolding. Each walks a collection, wraps every item in its own try/catch, logs the exception at Info level and carries on with the next item. Because this "one failing item must not stop the others" rule is written out twice, the two copies can drift apart when someone changes one of them. The rule should live in one place. Behaviour must stay exactly the same: the same order, the same log messages, the same Info level, and later items still run after a failure.

Today `EnrichEvent` starts from the incoming event and loops over `sentryEventEnrichers`. Inside the loop it calls `Enrich` on each enricher in its own try block and keeps the returned event as the new `result`. If an enricher throws, it logs "Exception during enriching sentry event: {Exception}" through `logger.Info` and moves on. `AppendTagsToEvent` loops over `sentryEventTagProviders` and also gives each provider its own try block. Inside that block it filters the provider's pairs to those with a non-empty key and value and calls `SetTag` for each one. On an exception it logs "Exception during getting tags for sentry event: {Exception}" and continues. The two loops share the foreach, the per-item try, the catch of `Exception`, the Info call and the continue-on-failure policy. They differ only in the collection, the work done per item and the message text.

That shared shape is the actual policy of this pipeline. A misbehaving enricher or tag provider is isolated, so it cannot cost us the event or the contributions of the other plugins. Right now that policy is written out twice. If someone later wants to log at a different level, attach the failing item's type to the log, or change what gets caught, they have to find and change both loops in the same way. It is easy to change one and forget the other, and the two steps would then quietly behave differently.

I want one private static generic helper that takes the items, a per-item `Action<T>`, the failure message and the logger. It walks the items in order, runs the action inside a try, and in the catch calls `logger.Info(failureMessage, ex)`. I put the message text in a parameter and not inside the helper, so each step passes its current literal unchanged. The log output stays character for character the same. The helper needs no instance state, so it can be static. It goes near the top of the class, just before `Enrich`.

`EnrichEvent` then keeps its local `result`, initialised to `ev`, and passes the helper a lambda that assigns `result = sentryEventEnricher.Enrich(result)`. The chaining still works because the lambda captures the local. If `Enrich` throws, the assignment never happens and `result` keeps the last successful value, which is what the doc comment above the method promises. `AppendTagsToEvent` passes a block lambda with the same `Where` filter and inner `SetTag` loop it has now. Because the lazy `Where` sequence is enumerated inside the action, an exception thrown partway through a provider's enumeration still lands in the helper's catch. Tags already set by that provider stay on the event, as the comment on that method says.

I considered two alternatives that the code itself suggests. One is to wrap the two calls inside the `SetBeforeSend` lambda in a single try/catch. That would change the semantics: one failing enricher would skip all later enrichers and every tag provider. The isolation is per item, and that is the point. The other is to fold the enricher chain with `Aggregate` and a try inside the seed function. That only fits the stateful enricher step, so the tag step would still need its own loop and the duplication would remain. A single `Action<T>`-based helper covers both steps, because capturing `result` is enough to thread state through the chain.

Some things must not move. The foreach in the helper stays outside the try, just as it is today. If one of the injected collections were null, the exception would still escape from the before-send callback and not be swallowed. Enricher order and provider order are still the enumeration order of the injected collections. The `SetBeforeSend` lambda keeps calling `EnrichEvent` and then `AppendTagsToEvent`, so the comment there about providers overriding enricher tags stays true. The `Where` filter keeps using `string.IsNullOrEmpty` on both key and value, so `System.Linq` is still needed.

Example one: three enrichers A, B and C, where B throws. Today A's output goes to B, B's exception is logged once with the enriching message, and C receives A's output. The final event is C's return value. With the helper the sequence is identical: the captured `result` holds A's output when B fails, the catch logs the same text, and C sees A's output.

Example two: a provider yields ("area", "sync"), then ("", "x"), and then throws while enumerating, followed by a second provider yielding ("region", "eu"). Today "area" is set, the empty key is filtered out, the exception is logged with the tag message, and "region" is still set. With the helper the action runs the same filtered loop inside the try, so the outcome is again "area" and "region" on the event and one Info log line with the same text.

Tests should pin down exactly these behaviours, because they are what the helper must preserve. A throwing enricher in the middle of the chain must not stop the later ones, and the event must carry the last successful result. A tag provider that fails midway must keep the tags it already produced while later providers still run. Pairs with a null or empty key or value must be ignored. Each failure must produce exactly one Info call carrying the original message text and the exception.

Nothing visible to callers changes. `Enrich` keeps its signature and result, the class and its constructor are untouched, and `SentryTracesSampler` is outside this work entirely. The two private methods keep their names and signatures, so the `SetBeforeSend` lambda needs no changes.

@@ -45,6 +45,29 @@
             this.sentryProxyProvider = sentryProxyProvider;
         }
 
+        /// <summary>
+        /// Runs the action for each item in order. An item whose action throws is logged at Info
+        /// level with the given message and skipped, and the remaining items still run.
+        /// </summary>
+        private static void ForEachIsolatingFailures<T>(
+            IEnumerable<T> items,
+            Action<T> action,
+            string failureMessage,
+            ILogger logger)
+        {
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    logger.Info(failureMessage, ex);
+                }
+            }
+        }
+
         public LoggerConfiguration Enrich(ILogger logger, LoggerConfiguration config)
         {
             ISentryLoggerConfig localSentryLoggerConfig = loggerConfiguration;
@@ -107,17 +130,11 @@
         private SentryEvent EnrichEvent(SentryEvent ev, ILogger logger)
         {
             SentryEvent result = ev;
-            foreach (ISentryEventEnricher sentryEventEnricher in sentryEventEnrichers)
-            {
-                try
-                {
-                    result = sentryEventEnricher.Enrich(result);
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("Exception during enriching sentry event: {Exception}", ex);
-                }
-            }
+            ForEachIsolatingFailures(
+                sentryEventEnrichers,
+                sentryEventEnricher => result = sentryEventEnricher.Enrich(result),
+                "Exception during enriching sentry event: {Exception}",
+                logger);
 
             return result;
         }
@@ -129,21 +146,18 @@
         /// </summary>
         private void AppendTagsToEvent(SentryEvent currentEvent, ILogger logger)
         {
-            foreach (ISentryEventTagProvider sentryEventTagProvider in sentryEventTagProviders)
-            {
-                try
+            ForEachIsolatingFailures(
+                sentryEventTagProviders,
+                sentryEventTagProvider =>
                 {
                     var tagPairs = sentryEventTagProvider.GetTagsForSentryEvent().Where(tag => !string.IsNullOrEmpty(tag.Key) && !string.IsNullOrEmpty(tag.Value));
                     foreach (KeyValuePair<string, string> tag in tagPairs)
                     {
                         currentEvent.SetTag(tag.Key, tag.Value);
                     }
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("Exception during getting tags for sentry event: {Exception}", ex);
-                }
-            }
+                },
+                "Exception during getting tags for sentry event: {Exception}",
+                logger);
         }
     }
 
